The slope and length tests for sections that cannot be calculated only look at some of the calculated values, and never make sure there was anything to empty. A rule leaving outdated slopes or lengths behind could pass. They should cover every calculated value, including previously filled ones.

SlopeAndLengthRuleEmptiesTheValuesOfASectionWithoutManholes loads section 1, clears FID_FEATURE_FROM and INPUT_Z, calls the rule once and checks that TOTAL_LENGTH and PIPE_SLOPE are null. TOTAL_SLOPE and PIPE_LENGTH are not looked at. Nor does the test establish that the section holds any values before the call: if the stored row has nulls there, a rule that does nothing at all passes a test whose name promises emptying. The test for the section without a line is thinner still and checks TOTAL_LENGTH only.

I let the rule itself fill the section first, while the from-manhole and INPUT_Z are still present, check that all four values are there, and only then clear the inputs and call the rule again. Writing made-up numbers into the attributes would also give it something to empty, but running the rule twice on one feature is closer to what a user does when a calculated section loses its manhole. Both tests need the same four names, so one small helper holds them and takes whether they are expected empty or filled. It passes the attribute name as the failure message, because otherwise a failure in the loop would not say which value is wrong.

Suppose the section carries a TOTAL_SLOPE of 19.996 and the rule clears only TOTAL_LENGTH and PIPE_SLOPE. The present checks see two nulls and pass; the new ones fail and report TOTAL_SLOPE. Suppose instead the row starts with four nulls and the rule writes nothing: today that passes, whereas with the new lines the check after the first call already fails with TOTAL_LENGTH.

For the section without a line I keep the single call and only widen the check to the four values; whether old values should also disappear when a line is removed is a separate question that its name does not answer. The rule is not touched. I expect it to write nulls on the second call, as the test name says, but that still has to be confirmed by running it, and a failure there would probably point at the rule and not at the test.

@@ -112,15 +112,30 @@
         public void SlopeAndLengthRuleEmptiesTheValuesOfASectionWithoutManholes()
         {
             var section = Feature("WW_PI_SECTION", 1);
+            var rules = new GBWastewaterFeatureRules { Connection = Connection };
+            // The first run fills the values, so that the second one has something to empty.
+            rules.GB_WW_CalculateSlopeAndLengthOnSection_BIU(new[] { new FeatureCancelEventArgs(section) });
+            AssertCalculatedValues(section, false);
             // Clearing the from-manhole and INPUT_Z leaves the rule without the start values it
             // needs.
             section.Attributes["FID_FEATURE_FROM"].Value = DBNull.Value;
             section.Attributes["INPUT_Z"].Value = DBNull.Value;
 
-            new GBWastewaterFeatureRules { Connection = Connection }.GB_WW_CalculateSlopeAndLengthOnSection_BIU(new[] { new FeatureCancelEventArgs(section) });
-
-            Assert.True(section.Attributes["TOTAL_LENGTH"].IsDBNull);
-            Assert.True(section.Attributes["PIPE_SLOPE"].IsDBNull);
+            rules.GB_WW_CalculateSlopeAndLengthOnSection_BIU(new[] { new FeatureCancelEventArgs(section) });
+
+            AssertCalculatedValues(section, true);
+        }
+
+        /// <summary>
+        /// Checks that the four values of the slope and length rule are all empty, or all filled.
+        /// </summary>
+        private static void AssertCalculatedValues(Feature section, bool empty)
+        {
+            foreach (var name in new[] { "TOTAL_LENGTH", "TOTAL_SLOPE", "PIPE_LENGTH", "PIPE_SLOPE" })
+            {
+                // The name is the failure message, so a failed check shows which value is wrong.
+                Assert.True(section.Attributes[name].IsDBNull == empty, name);
+            }
         }
 
         [Fact]
@@ -307,7 +322,7 @@
 
             new GBWastewaterFeatureRules { Connection = Connection }.GB_WW_CalculateSlopeAndLengthOnSection_BIU(new[] { new FeatureCancelEventArgs(section) });
 
-            Assert.True(section.Attributes["TOTAL_LENGTH"].IsDBNull);
+            AssertCalculatedValues(section, true);
         }
 
         [Fact]
